In SaveGoodsInfo, the empty-field checks for goods name, room number and guest name, and the failed-save branch, each spell out the same "show a message, then return false" steps. Two of the checks also bury the normal path in an if/else. Make these refusals short and uniform so the form's rules read at a glance. Messages, check order and results must stay exactly the same.

SaveGoodsInfo refuses to save in the same way in four places: it calls CustomShowMessage.ShowMessage with a null sender and a fresh EventHandlerArgs carrying the text, then returns false. The goods name, room number and guest name checks all do this, and so does the branch for a failed save. Only the text differs. The shape varies as well: the first two checks test for a non-empty value, copy it in the if and refuse in the else, while the guest name check tests for the empty string and refuses straight away. A reader has to confirm that three rules which look different are really the same rule.

I want one private method that shows the given message and returns false, so that each refusal becomes a single return statement. With that in place the goods name and room number checks can take the guard form the guest name check already has, with the copy into _goods following at the normal indentation. A table of fields and messages looped over would be shorter still, but the copies are interleaved with the checks, and three plain guards are easier to follow. Moving all the checks ahead of the copies is also possible, but it would reorder code for no gain here. The method returns as soon as the message has been shown, so it suits refusals that have nothing left to do; one that needs further work after its message is better written out.

The conditions need care. Today the copy happens when GoodsName != "", and a null value passes that test. The exact inverse is GoodsName == "", which null does not satisfy, so null still goes through to the record, as the comment above the check says. string.IsNullOrEmpty would look tidier but would start refusing null, which is a change of behaviour and does not belong in this clean-up.

Take GoodsName "umbrella" with RoomNo "". Under the present lines the name is copied, the reference price is copied, the room check falls into its else, "房间号不能为空" is shown and the result is false. Under the new lines the name guard is passed, the same two copies happen, the room guard matches, and the same text and false come back. With GoodsName "" both forms show "物品名称不能为空" and stop before the price is copied. If the service reports failure, "保存失败！" is still shown and false is still returned.

The view only uses the result as the condition of an if, and the method keeps its name and return type, so nothing there has to change. A test should pin down that each empty field gives its own message and false, that goods name is reported first when several fields are empty, that a null goods name is not refused by this check, and that a failed save returns false with its message. It would probably need a stand-in for the message display and the service.

@@ -83,34 +83,24 @@
 
             // Only the empty string is rejected, here and for RoomNo and GuestName below, so a
             // value left null skips the check.
-            if (GoodsName != "")
-            {
-                _goods._googs_name = GoodsName;
-            }
-            else
-            {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "物品名称不能为空" });
-                return false;
-            }
+            if (GoodsName == "")
+            {
+                return RejectSave("物品名称不能为空");
+            }
+            _goods._googs_name = GoodsName;
 
             // Reference price is stored as entered, without validation.
             _goods._reference_price = ReferencePrice;
-            if (RoomNo != "")
-            {
-                _goods._room_no = RoomNo;
-            }
-            else
-            {
-                CustomShowMessage.ShowMessage(null,new EventHandlerArgs{Message="房间号不能为空"});
-                return false;
-            }
+            if (RoomNo == "")
+            {
+                return RejectSave("房间号不能为空");
+            }
+            _goods._room_no = RoomNo;
 
             // Guest name is checked here but copied to the record further down.
             if (GuestName == "")
             {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs{Message="客人姓名不能为空"});
-                return false;
-
+                return RejectSave("客人姓名不能为空");
             }
 
             // OrderNo and Phone may be empty, for example after IsOther cleared them.
@@ -151,9 +141,17 @@
                 return true;
             }else
             {
-                CustomShowMessage.ShowMessage(null,new EventHandlerArgs{Message="保存失败！"});
-                return false;
-            }
+                return RejectSave("保存失败！");
+            }
+        }
+
+        /// <summary>
+        /// 提示原因并返回false，表示未保存
+        /// </summary>
+        private bool RejectSave(string message)
+        {
+            CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = message });
+            return false;
         }
 
         #region 属性
